Every tap in the exchange dialog costs several searches of the whole scene by object name. Pressing a button repeats the same search to check, check again and then animate, and releasing does it all over. The Escape path also searches twice for one object, and a tap on empty space still pays for a second ray on release. These costs land in the frame where the player expects a response, and they grow with the scene. Please make taps cheap, with the same objects animated, the same clicks recognised and the same messages sent as today.

The cost sits in ButtonAnimation. On a press it stores the name in pom, then calls GameObject.Find(pom) to see whether the object exists, again to see whether it has an Animator, and a third time to set dugmePritisnuto to true. The release branch repeats the same three steps to set it to false. Each Find is a search by name through the active objects of the scene, so the price depends on how much is loaded and not on how small this dialog is. The work is not done on every frame, but it falls in exactly the frames where input is being answered.

Take a press and release on ExchangButton, assuming it carries an Animator and stays active throughout. The present lines make three scene searches on the press and three on the release, plus two GetComponent calls each time. With the new lines the press makes one search and one GetComponent call, and the release makes none of either. The bool still goes to true and then to false on the same Animator.

What needs remembering between press and release is the Animator, not the name. So I replace pom with a pressedAnimator field, which the press branch fills and the release branch reads. The press always assigns it, including to null when there is no object or no Animator, so a press on something without an animation cannot leave an earlier button's Animator behind. That matches how pom is overwritten on every press today.

I considered taking the Animator straight from the transform that the ray hit, which would avoid even the one remaining search. I prefer not to, because the present code resolves the object by name, and if two active objects shared a name the search could pick a different one from the ray. Keeping one lookup by name keeps the choice of object on a press as it is and still removes most of the cost. Looking the buttons up once when the dialog is enabled is also possible, but it would tie the animation to a fixed list, while today any named object with an Animator responds.

The release needs one extra condition. GameObject.Find only returns active objects, so today a button that has become inactive before the release is silently skipped. That probably happens often, since a click on either button likely closes the dialog before the release animation is asked for. A kept Animator reference would still be valid then, and setting a bool on it would be a new action on an inactive object. Checking activeInHierarchy preserves the skip, and the comparison with null covers an object destroyed in the meantime. I leave the field set after a release, because pom also keeps its value, and a later release without a new press should still reach the same button.

A tap on empty space has its own waste. The press gives an empty res2dCamera, yet the release still casts a ray, and the comparison that follows can only lead to an empty name, which matches nothing according to the comment there. In the new lines an empty or null res2dCamera gives an empty _res2dCamera without casting. If no press has been seen yet, null still differs from the empty string, so that comparison fails as before. The press branch likewise skips the scene search for an empty name, which should find nothing anyway. Such a tap goes from two rays and two searches to one ray and no search.

The Escape path has the same pattern on a smaller scale: it finds Komunikacija once to test it and once more to send it a message. Holding the result in a local halves that, and the message is still sent only when the object exists.

A test should pin down that a press sets dugmePritisnuto and that a release after dragging away clears it on the pressed button, not on the one under the pointer. It should also cover a press on an object without an Animator straight after one with an Animator, a button deactivated before the release, and a press on empty space released over a button, which must not count as a click.

@@ -19,8 +19,8 @@
 	public XmlParserKojiVracaText xmlParser;
 	public DressUpRoom dressUpRoom;
 
-	//zbog ButtonAnimation ispod
-	string pom = string.Empty;
+	// Animator of the last pressed object, or null; kept for ButtonAnimation below.
+	Animator pressedAnimator;
 
 	void Start()
 	{		
@@ -59,9 +59,10 @@
 		{
 			if(Constants.Chartboost)
 			{
-				if (GameObject.Find ("Komunikacija") != null)
+				GameObject komunikacija = GameObject.Find ("Komunikacija");
+				if (komunikacija != null)
 				{
-					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
+					komunikacija.SendMessage ("SkloniChartboost");
 				}
 			}
 			else
@@ -81,7 +82,8 @@
 		else if(Input.GetMouseButtonUp(0))
 		{    
 			////To 2D Camera
-			string	_res2dCamera = RaycastFunct2DCamera (Input.mousePosition);
+			// A press that hit nothing cannot become a click, so the release ray is skipped.
+			string	_res2dCamera = string.IsNullOrEmpty(res2dCamera) ? string.Empty : RaycastFunct2DCamera (Input.mousePosition);
 
 			// Dragging off a button cancels the click, and empty names match nothing.
 			if(res2dCamera == _res2dCamera)
@@ -131,28 +133,24 @@
 
 	void ButtonAnimation(string arg, int on)
 	{
-		// Press stores the name in pom; release clears the pressed bool on that stored object, not
-		// on arg.
+		// Press looks the object up once and keeps its Animator; release clears the pressed bool on
+		// that kept Animator, not on arg.
 		if(on == 0)
 		{
-			pom = arg;
+			GameObject pressedObject = string.IsNullOrEmpty(arg) ? null : GameObject.Find(arg);
+			pressedAnimator = pressedObject != null ? pressedObject.GetComponent<Animator>() : null;
 
-			if(GameObject.Find(pom) != null)
+			if(pressedAnimator != null)
 			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-				}
-			}			
+				pressedAnimator.SetBool("dugmePritisnuto",true);
+			}
 		}
 		else
-		{			
-			if(GameObject.Find(pom) != null)
+		{
+			// The click may have closed the dialog by now; an inactive object is left alone.
+			if(pressedAnimator != null && pressedAnimator.gameObject.activeInHierarchy)
 			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-				}
+				pressedAnimator.SetBool("dugmePritisnuto",false);
 			}
 		}
 	}
